Dragging the town camera feels stiff: the moment the finger or mouse button lifts, the view halts dead, however fast it was moving, so crossing the town takes many short drags. After a quick drag the camera should keep gliding in the same direction and ease to a stop within about a second, without leaving the limits that dragging respects. Releasing after holding still should not glide. Pressing on the town, starting another drag, zooming, locking the camera or setting a camera state should all end the glide at once, so it never fights the player or a scripted view.

OnDrag works from positions only. It takes where the drag began, subtracts where the pointer is now, adds the camera's starting local position and passes the result to ClampPosition. Nothing there records how fast the camera moves, and OnEndDrag has an empty body. So when the pointer lifts, the camera simply stays where the last OnDrag put it. That is the whole cause of the abrupt halt: the speed is never known, and nothing acts on the release.

I need two things: a speed estimate gathered while dragging, and a short motion that spends it afterwards. For the estimate I compare the camera's local position before and after ClampPosition in OnDrag, instead of using raw pointer movement. Then the speed describes what the camera really did. If the player keeps pulling against a limit, the camera does not move, the measured movement is zero, and there is nothing to release. Screen pixels would need converting to town units at the current zoom, which the drag calculation already does for me.

A single event is a noisy basis for a speed, so each new sample is blended half and half with the running value. Suppose a drag begins, and then three OnDrag calls arrive 0.02 seconds apart, each moving the camera 0.5 units along x. Every sample is 25 units per second, and the running value goes 12.5, 18.75, 21.875. The first drag call may well land in the same frame as OnBeginDrag, where the elapsed time is zero; TrackDragVelocity returns early there, so it never divides by zero.

Holding still before letting go needs care. The event system probably sends OnDrag only when the pointer moves, so a player who flicks, pauses and releases would leave an old speed behind. I keep the time of the last tracked movement, and OnEndDrag does nothing if more than 0.1 seconds have passed since then. The same limit applies inside the tracking: when movement resumes after a longer pause, the earlier speed is thrown away before blending, so a small nudge after a pause does not inherit half of an old flick.

For the glide itself I use exponential decay with a damping of 5 per second, and I integrate it exactly instead of multiplying speed by frame time. Each step covers the speed times (1 - decay) / 5, and the speed is then multiplied by decay. The total distance tends to a fifth of the release speed whatever the frame rate is. It also means one very long frame, say after the application returns from the background, can move the camera by no more than that same fifth, where plain speed times delta could throw it across the town.

Take the drag above, ending with local x at 5 and a release on the next frame. Today x stays at 5. With the glide it moves on towards 9.375, because 21.875 divided by 5 is 4.375, provided the limits leave that much room. The loop ends once the speed falls below 0.5, after roughly three quarters of a second, with less than 0.1 units left untravelled. If the same player instead holds still for 0.3 seconds before releasing, x stays at 5, exactly as now.

I cap the release speed at 60 units per second, which bounds any glide to 12 units. An odd sample, such as a pointer jump on a slow frame, then cannot send the view far. At the lower end, releases slower than 0.5 units per second start nothing. Every step goes through ClampPosition, the same call dragging uses, so the glide cannot reach a place a drag cannot. When a step leaves the position unchanged, the limits hold the camera and the loop stops early instead of pushing at an edge.

I run this as a coroutine and not in an Update method. The class inherits from ATownCameraController, and if that base has its own Update, declaring another here would probably hide it and quietly break whatever it does each frame. A coroutine avoids the question, costs nothing when no glide is active, and gives me a handle to stop. It uses unscaled time throughout, so a changed time scale affects neither the speed measurement nor the motion.

Stopping matters as much as starting. StopGlide ends the coroutine and clears the speed. OnBeginDrag calls it, so a new drag starts clean. I also implement IPointerDownHandler, so that a press on the town catches the moving view right away instead of waiting for the drag threshold. FocusZoomCenter calls it too, because zooming shifts the camera around a focus point and a glide underneath would pull that point away. If a second finger turns a drag into a pinch, the press has already cleared the speed, so a drag end arriving afterwards normally finds nothing to release.

Scripted camera changes are the other source of conflict. The battle controllers and the intro call SetState on this camera, and a leftover glide would drift away from the framing they ask for, so SetState stops it before anything else. TownBattleController also calls PanTo, which is not overridden here. The glide checks IsLocked every frame and gives up when it is true, and a pan probably locks the camera while it runs. That still has to be checked; if it does not, the pan would need to stop the glide explicitly.

The public surface stays compatible. SetState keeps its signature and still passes the state to the base and copies its field of view to depthCamera. The one addition others could notice is the extra handler interface. The press handler only stops motion, so I expect taps on the town to work as they do now, though a tap that catches a glide is worth trying by hand.

A test should pin down a few things: a quick release moves the camera further in the drag direction and then settles; a release after a pause of more than 0.1 seconds leaves it in place; a glide towards a limit ends on it and never beyond; and a press, a zoom or a SetState in mid-glide leaves no later movement. Running the same release at two frame rates should end at nearly the same position, differing by less than 0.1 units because of the speed cutoff.

@@ -1,12 +1,13 @@
 using drataVio.core;
 using scene;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityStandardAssets.Cameras;
 
 namespace drataVio.town
 {
-	public class TownCameraController : ATownCameraController, IScrollHandler, IPinchAndDragHandler, IPointerClickHandler
+	public class TownCameraController : ATownCameraController, IScrollHandler, IPinchAndDragHandler, IPointerClickHandler, IPointerDownHandler
 	{
 		#region STATES
 		//DEFAULT
@@ -44,6 +45,19 @@
 
 		private float _sqrDeltaStart;
 		private float _fovStart;
+
+		#region GLIDE
+		private const float GLIDE_DAMPING = 5f;
+		private const float MIN_GLIDE_SPEED = 0.5f;
+		private const float MAX_GLIDE_SPEED = 60f;
+		private const float DRAG_VELOCITY_SMOOTHING = 0.5f;
+		//Seconds without drag movement that count as holding still
+		private const float MAX_DRAG_PAUSE = 0.1f;
+
+		private Vector3 _dragVelocity;
+		private float _lastDragTime;
+		private Coroutine _glide;
+		#endregion
 		
 		private void Start()
 		{
@@ -70,6 +84,9 @@
 
 			_startMovePosition = camera.transform.InverseTransformPoint(position.Value);
 			_startLocalCameraPosition = camera.transform.localPosition;
+
+			StopGlide();
+			_lastDragTime = Time.unscaledTime;
 		}
 
 		public void OnDrag(PointerEventData e)
@@ -83,15 +100,78 @@
 			}
 
 			Vector3 movePosition = camera.transform.InverseTransformPoint(position.Value);
+			Vector3 previousPosition = camera.transform.localPosition;
 			ClampPosition(_startLocalCameraPosition + (_startMovePosition - movePosition));
+			TrackDragVelocity(camera.transform.localPosition - previousPosition);
 		}
 		
 		public void OnEndDrag(PointerEventData e)
 		{
+			if (IsLocked() || _glide != null || Time.unscaledTime - _lastDragTime > MAX_DRAG_PAUSE)
+				return;
+
+			if (_dragVelocity.magnitude < MIN_GLIDE_SPEED)
+				return;
+
+			_dragVelocity = Vector3.ClampMagnitude(_dragVelocity, MAX_GLIDE_SPEED);
+			_glide = StartCoroutine(Glide());
+		}
+
+		public void OnPointerDown(PointerEventData e)
+		{
+			StopGlide();
+		}
+
+		private void TrackDragVelocity(Vector3 movement)
+		{
+			float elapsed = Time.unscaledTime - _lastDragTime;
+
+			if (elapsed <= 0f)
+				return;
+
+			if (elapsed > MAX_DRAG_PAUSE)
+				_dragVelocity = Vector3.zero;
+
+			_dragVelocity = Vector3.Lerp(_dragVelocity, movement / elapsed, DRAG_VELOCITY_SMOOTHING);
+			_lastDragTime = Time.unscaledTime;
+		}
+
+		private IEnumerator Glide()
+		{
+			while (_dragVelocity.magnitude >= MIN_GLIDE_SPEED)
+			{
+				yield return null;
+
+				if (IsLocked())
+					break;
+
+				float decay = Mathf.Exp(-GLIDE_DAMPING * Time.unscaledDeltaTime);
+				Vector3 position = camera.transform.localPosition;
+				ClampPosition(position + _dragVelocity * ((1f - decay) / GLIDE_DAMPING));
+
+				//The bounds hold the camera, nothing left to glide
+				if (camera.transform.localPosition == position)
+					break;
+
+				_dragVelocity *= decay;
+			}
+
+			_glide = null;
+		}
+
+		private void StopGlide()
+		{
+			if (_glide != null)
+				StopCoroutine(_glide);
+
+			_glide = null;
+			_dragVelocity = Vector3.zero;
 		}
 
 		private void FocusZoomCenter(Vector3 zoomCenter)
 		{
+			StopGlide();
+
 			Vector3 screenCenter = groundPlane.GetIntersection(camera.ScreenPointToRay(Screen.safeArea.center));
 			Vector3 origin = groundPlane.GetIntersection(camera.ScreenPointToRay(zoomCenter));
 			camera.transform.position += origin - screenCenter;
@@ -228,6 +308,7 @@
 
 		public override void SetState(CameraState state)
 		{
+			StopGlide();
 			base.SetState(state);
 			depthCamera.fieldOfView = state.fieldOfView;
 		}
